When this computer signs itself out of its account and the answer to the deactivation call never arrives, logout ends with a network failure, even though the account service may already have carried the deactivation out. The caller cannot tell a host that is still enrolled from one that is gone.

Callers should be able to ask logout to settle this from the enrollment status: report a distinct outcome, with that status, when the host is inactive, report superseded as today, and otherwise try again within the usual three attempts. If the status cannot be read, the network failure should still surface. Callers who do not ask must see no difference.

Logout runs up to three attempts. When Deactivate fails with a contract error, the catch block first turns retirement-incomplete into an outcome. It then looks the code up in RetryableLogoutChallengeCodes, and any code that is not there is thrown on at once. That array holds three codes, all about the challenge: unavailable, expired and stale. A network failure is none of them, so it leaves Logout immediately, without the status read that follows the other three.

That is the wrong moment to give up. A challenge rejection tells me that the service looked at the request and refused it. A network failure on a deactivation tells me nothing about what the service did. The request may never have left this machine, or it may have been carried out with only the response lost. The second case is the awkward one: the account regards the host as gone, while the local side holds an exception that reads as if nothing happened.

The means to settle it is already a few lines further down. After a retryable failure Logout reads Status and compares state and epoch with the challenge it just used. An active enrollment at a different epoch returns superseded, and anything else goes round the loop. I want a lost deactivation answer to reach the same check, with one more conclusion available: an inactive status means the goal of the logout has been met.

The simplest route would be to put the network code into the retryable array. I reject that because it changes the result for everyone. The self-enrollment code calls Logout with a signing function and a token and passes Outcome on as it is; today it gets a prompt exception when the network is down, and it would suddenly wait for further requests. So the behaviour is opt-in, through an optional parameter confirmLostAnswer that defaults to false. It comes after the cancellation token, which is not the usual order, but the token is passed by position today and has to stay second.

Reporting the settled case as already-inactive would also be tempting, but that value comes with a Deactivation object, and after a lost answer there is none to hand over. A caller that relies on that pairing would meet a null. It would also claim that the host was inactive beforehand, when this very logout may have done it. A separate value, confirmed-inactive, carrying Status in the way superseded does, says exactly what is known. Only callers who opt in can ever receive it.

With the option on, take a challenge at epoch 4 whose deactivation fails with host-account-enrollment-network-failed although the service has processed it. Under the present lines the code is not in the array, so the exception goes straight to the caller. Under the new lines the failure is kept in lastError, the status is read, its state is inactive, and Logout returns confirmed-inactive with that status. With the option off, the condition in the catch block comes down to the old one and the same exception is thrown.

Now suppose the answer is lost but the status still says active at epoch 4. The deactivation has not taken effect, at least not yet, so the loop goes on to the next attempt with a new challenge and a new signature. The first request might still land late. In that case the second deactivation may come back as challenge-stale, with the status by then inactive. For this reason I remember the loss across attempts in answerLost and do not look only at the latest failure; otherwise the logout would use up its last attempt on a question that is already answered.

I keep the inactive conclusion tied to a lost answer on purpose. If every failure so far was a plain challenge rejection, an inactive status goes on to the next attempt just as it does now, because a deactivation that gets an answer gives the caller a proper Deactivation result. Setting the option therefore changes nothing for a run in which every answer arrived. The superseded check is left alone and serves the new path too: active at epoch 5 after a challenge at epoch 4 means that a newer enrollment exists, whatever became of our request.

The status read can fail as well, and after a network failure that is quite likely. Letting its own exception escape would replace the failure that matters with a secondary one, perhaps a rejection of the device credential. So when the current attempt lost its answer, a failing status read ends in the stored deactivation failure, which is what the caller would have received without the option. Before that I call transport.AssertCurrent, so that a cancelled caller or a changed account is reported as such and not as a network problem. For the three challenge codes a failing status read still propagates untouched.

The worst case is bounded by the same loop of three. If every deactivation goes unanswered and every status says active at the epoch of its challenge, the stored network failure is thrown at the end. Failures while fetching a challenge or while signing are not covered, and I think that is right: neither step asks the service to deactivate anything, so there is no doubt to settle. The option does mean a longer wait on a bad connection, which is one more reason to leave the choice to the caller.

Two assumptions need checking against the contract code. One is that ValidateStatus uses the literal inactive for a host that is no longer enrolled, which the existing comment on the status check suggests. The other is that the service still answers a status request with the device token after deactivation. If it refuses, the caller merely gets the network failure back, so the option would probably be less useful but not harmful.

Tests should use a fake message handler that drops the deactivate response and then serves a chosen status. I would pin down inactive giving confirmed-inactive with Status set and Deactivation null, active at another epoch giving superseded, and active at the same epoch leading to a second challenge. Further cases are a loss followed by a stale challenge with an inactive status, a status read that fails and yields the network code, and cancellation during that read. One more case without the option should assert that the network failure is thrown and no status request is sent.

@@ -351,8 +351,10 @@
 }
 
 /// <summary>
-/// Logout produces four Outcome values. deactivated and already-inactive carry Deactivation,
-/// superseded carries Status, and retirement-incomplete carries neither.
+/// Logout produces five Outcome values. deactivated and already-inactive carry Deactivation,
+/// superseded and confirmed-inactive carry Status, and retirement-incomplete carries neither.
+/// confirmed-inactive is produced only when the caller asks for lost answers to be settled: the
+/// service never answered a deactivation, but its status shows the host as inactive.
 /// </summary>
 public sealed record HostAccountEnrollmentSelfLogoutOutcome(
     string Outcome,
@@ -364,7 +366,7 @@
     /// <summary>
     /// When Deactivate fails with one of these codes, Logout checks the enrollment status and may
     /// fetch a fresh challenge and try again. Every other contract code ends the logout
-    /// immediately.
+    /// immediately, except LostAnswerCode when the caller asked for lost answers to be settled.
     /// </summary>
     private static readonly string[] RetryableLogoutChallengeCodes =
     [
@@ -372,6 +374,12 @@
         "host-account-enrollment-challenge-expired",
         "host-account-enrollment-challenge-stale"
     ];
+
+    /// <summary>
+    /// Raised when a request could not be sent or its response did not arrive in full. The service
+    /// may have carried out the request all the same.
+    /// </summary>
+    private const string LostAnswerCode = "host-account-enrollment-network-failed";
 
     private readonly string accountId;
     private readonly JsonObject hostIdentity;
@@ -484,13 +492,23 @@
             JsJson.Num(challenge["hostStateEpoch"]));
     }
 
+    /// <summary>
+    /// With confirmLostAnswer set, a deactivation that gets no answer does not end the logout. The
+    /// enrollment status decides instead: inactive returns confirmed-inactive, active at another
+    /// epoch returns superseded, and active at the same epoch leads to the next attempt. If the
+    /// status cannot be read, the failure of the deactivation is thrown.
+    /// </summary>
     public async Task<HostAccountEnrollmentSelfLogoutOutcome> Logout(
         Func<string, Task<string>> signSelfProof,
-        CancellationToken signal = default)
+        CancellationToken signal = default,
+        bool confirmLostAnswer = false)
     {
         Exception? lastError = null;
+        // Stays set for later attempts, because a deactivation whose answer was lost may still
+        // take effect while the next attempt is running.
+        var answerLost = false;
         // Each attempt fetches a new challenge and signs it. A retryable failure on attempt three
-        // exits the loop and is rethrown.
+        // that the status check does not settle exits the loop and is rethrown.
         for (int attempt = 0; attempt < 3; attempt++)
         {
             var challenge = await RequestDeactivationChallenge(signal).ConfigureAwait(true);
@@ -543,7 +561,11 @@
                         null,
                         null);
                 }
-                if (contract.Code is null || !Array.Exists(RetryableLogoutChallengeCodes, item => item == contract.Code))
+                // A lost answer counts as retryable only on request. Otherwise it is thrown at once
+                // like any other code outside the list.
+                var settleByStatus = confirmLostAnswer && contract.Code == LostAnswerCode;
+                if (!settleByStatus &&
+                    (contract.Code is null || !Array.Exists(RetryableLogoutChallengeCodes, item => item == contract.Code)))
                 {
                     throw;
                 }
@@ -551,9 +573,26 @@
             }
             // After a retryable failure, an active enrollment with a different epoch counts as
             // superseded. For example, a challenge at epoch 4 and a status of active at epoch 5
-            // returns superseded. An inactive status, or an active one at epoch 4, moves on to the
-            // next attempt.
-            var status = await Status(signal).ConfigureAwait(true);
+            // returns superseded. An active status at epoch 4 moves on to the next attempt, and so
+            // does an inactive one unless an answer was lost in this or an earlier attempt.
+            var unanswered = lastError is AccountDeviceContractException { Code: LostAnswerCode };
+            answerLost |= unanswered;
+            JsonObject status;
+            try
+            {
+                status = await Status(signal).ConfigureAwait(true);
+            }
+            catch (Exception) when (unanswered)
+            {
+                // Nothing could be confirmed, so the caller gets the failure of the deactivation
+                // and not the one of this follow-up read. Cancellation still takes precedence.
+                transport.AssertCurrent(signal);
+                throw lastError!;
+            }
+            if (answerLost && JsJson.Str(status["state"]) == "inactive")
+            {
+                return new HostAccountEnrollmentSelfLogoutOutcome("confirmed-inactive", null, status);
+            }
             if (JsJson.Str(status["state"]) == "active" &&
                 JsJson.Num(status["epoch"]) != JsJson.Num(challenge["hostStateEpoch"]))
             {
